The crown, challenger and VS markers on a stage row slide in when a player earns them but vanish in a single frame when lost, so a change of lead is easy to miss. Markers should slide back out in the same 0.2 seconds, and one that changes its mind halfway should turn round from where it is. The crown and challenger marker must not overlap during a handover: the new one waits for the old one to leave. The VS marker should not flash at its final height first. A row given another player starts with all three hidden.

The row treats gaining and losing a marker very differently. When `asMaster` turns true, the crown is put at -42 and a callback is pushed that moves it to -10 over 0.2 seconds. When `asMaster` turns false, `SetActive(asMaster)` hides the crown in that same frame. The challenger marker behaves the same way, so the moment a player loses standing gets no motion at all.

The VS marker suggests that a slide in both directions was half expected. Its branch runs on any change, on or off, sets the height to `m_VSBetterRange.y` and pushes `OnAnimBetter`. On loss that achieves nothing, because the callback returns when `m_lastBetter` is false and the marker is already inactive. On gain it sets the final height first, while the callback starts from `m_VSBetterRange.x`, so the marker probably shows at its end position for a moment and then jumps back to the start.

There is a second weakness in the pushed callbacks. Each one checks only whether the flag is currently true and the marker active, not whether it belongs to the latest change. If a crown is lost and won again within 0.2 seconds, the earlier callback is probably still alive and passes its check again. With the older one at 0.15 and the newer at 0, one writes -18 and the other -42 to the same transform.

I considered keeping the event manager and pushing a second callback for the way out. That doubles the number of callbacks that can compete, and turning round halfway would need each one to know the height at which it started. A boolean cannot express "three quarters up and going down", which is exactly the state I need to hold.

So I replace each flag with a float between 0 and 1: 0 at the height where the marker starts, 1 at the height where it rests. Every `Update` moves that value towards 1 if the marker is wanted and towards 0 if it is not, and the height follows from it. Direction changes then need no special handling, and there is only one writer per marker. The three near-identical callbacks collapse into `SlideMarker`.

Take a crown at rest with frames of 0.05 seconds. Today, the frame in which `IsMaster` becomes 0 hides it straight away from -10. With the new code each frame moves the value by a quarter, so the crown passes -18, -26 and -34 and is switched off when it gets back to -42. If `IsMaster` returns while it stands at -26, the next frame puts it at -18 and it carries on up.

For the way in, I want the first visible frame to stand at the start height, as the crown does now. `SlideMarker` therefore places a marker that was inactive without advancing it, and only moves it from the next call. For a VS range of -30 to 5, the present lines write 5 first and then let the callback start from -30; the new ones write -30 first and climb from there.

Sliding out brings a problem that does not exist today. The crown and the challenger marker share the heights -42 and -10, and a row wants at most one of them, because the challenger test requires `IsMaster` to be 0 for the same user. With instant hiding they never meet. With a slow exit, a player who passes from challenger to master would show both for 0.2 seconds, moving against each other.

I let the incoming one wait. The crown is shown only once `m_challengerSlide` is back at 0, and the challenger marker only once `m_masterSlide` is. Both conditions are read before either value moves, so the order of the two calls does not matter. They cannot block each other, since the marker being waited for is by then unwanted and always on its way to 0. The price is that a crown arriving on a challenger's row starts about 0.2 seconds later than now, which I accept for a clean handover.

To make that work, `asMaster` and `asChallenger` have to be known before either marker moves, so both become locals of `Update` rather than of their own blocks. The rule that decides who is the challenger stays as it is. The VS marker waits for nothing, because it has its own height range and I have no ground to assume that it shares a place with the other two.

A different player on the row is a special case. Playing the previous player's exit under the new player's name would be misleading, so `SetUserID` puts all three values to 0 and hides the markers before the immediate refresh. Whatever the new player has earned then slides in from the start. `Awake` uses the same reset, so a marker left active in the prefab does not skip its first placement. `GameStage1` binds its master and challenger rows through `SetUserID` with a user id and a section index, and that signature and `GetUserID` stay as they are. When only the section changes, the markers are kept, and one that is no longer earned slides out.

Two smaller edges need care. `m_VSBetterRange` defaults to zero, so a prefab that never sets it has nowhere to slide, and the marker would merely hang still for 0.2 seconds after being lost. When both heights are equal the value jumps in a single step, which keeps the prompt hiding. A marker that is not assigned yields 0, so a row with no challenger marker never holds its crown back.

The slide now runs on `Time.deltaTime`, which follows the time scale, whereas the event manager may use another clock; whether the game ever lowers the time scale during a stage still has to be checked. It also advances only when `Update` gets as far as these lines, so an interrupted slide resumes where it stood. I write the position only when the height differs, so a resting marker is not touched every frame.

A test should drive the row with fixed frame times. It should pin that a lost crown stays active and falls before it is hidden, that regaining it halfway continues from the current height, and that crown and challenger marker are never active in the same frame across a handover in either direction. It should also check that the VS marker first appears at `m_VSBetterRange.x`, that equal range heights hide it on the next update after the loss, and that binding another user leaves no marker from the previous one.

@@ -2,10 +2,11 @@
  * Keeps one player's in-stage status row up to date every frame: the name and self marker, the
  * combo multiplier digits, the section score progress, the win stars, the crown, the challenger
  * and VS markers, and the head image. SetUserID binds a user and a section index; changing the
- * user resets the cached marker states, runs OnInit and refreshes at once. Update reads the scene
- * role and the dance-mode manager's section, total and active data, and hides the row root while
- * the role is missing. The m_last* flags remember each marker's previous state, so a slide
- * animation is queued through the event manager only when a state changes.
+ * user hides the markers and resets their slides, runs OnInit and refreshes at once. Update reads
+ * the scene role and the dance-mode manager's section, total and active data, and hides the row
+ * root while the role is missing. The m_*Slide values hold how far each marker has slid in, from 0
+ * (away) to 1 (at rest). Update moves them towards the wanted state every frame, so a marker slides
+ * out as well as in and can turn round halfway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
 	public Transform m_VSBetter = null;
 	/// <summary>
-	/// x is the start height and y the end height of the VS marker's slide.
+	/// x is the height where the VS marker slides in from and out to, y the height where it rests.
+	/// With equal heights the marker is shown and hidden without a slide.
 	/// </summary>
 	public Vector2 m_VSBetterRange = Vector2.zero;
 
@@ -75,9 +77,24 @@
 	/// </summary>
 	private bool m_bFindHead = false;
 
-	private bool m_lastAsMaster = false;
-	private bool m_lastAsChallenger = false;
-	private bool m_lastBetter = false;
+	/// <summary>
+	/// Seconds a marker needs for the whole way in or out.
+	/// </summary>
+	private const float MARKER_SLIDE_TIME = 0.2f;
+
+	/// <summary>
+	/// Heights shared by the crown and the challenger marker: away is where they slide in from and
+	/// out to, rest is where they stay while shown.
+	/// </summary>
+	private const float MARKER_AWAY_Y = -42f;
+	private const float MARKER_REST_Y = -10f;
+
+	/// <summary>
+	/// Slide progress of each marker: 0 is away, 1 is at rest.
+	/// </summary>
+	private float m_masterSlide = 0f;
+	private float m_challengerSlide = 0f;
+	private float m_betterSlide = 0f;
 
 	private int m_sectionIndex = 0;
 
@@ -88,9 +105,7 @@
 
 		m_bFindHead = false;
 
-		m_lastAsMaster = false;
-		m_lastAsChallenger = false;
-		m_lastBetter = false;
+		ResetMarkers();
 	}
 
 
@@ -120,9 +135,8 @@
 		m_bFindHead = false;
 
 		// 皇冠状态
-		m_lastAsMaster = false;
-		m_lastAsChallenger = false;
-		m_lastBetter = false;
+		// The previous user's markers must not slide out under the new user's name.
+		ResetMarkers();
 
 		OnInit();
 
@@ -222,32 +236,18 @@
 		}
 
 		// 皇冠
+		// Only the state is read here. The crown is moved together with the challenger marker
+		// below, once both states are known.
+		bool asMaster = false;
 		if (null != m_wndChampion) {
-			bool asMaster = 0 != role.GetUserProperty().GetInt("IsMaster", 0) ? true : false;
-			// Only a change from not-master to master restarts the crown slide; while the state is
-			// unchanged, only visibility is set.
-			if (m_lastAsMaster != asMaster) {
-				m_lastAsMaster = asMaster;
-				if (m_lastAsMaster) {
-					Vector3 vecPos = m_wndChampion.localPosition;
-					vecPos.y = -42f;
-					m_wndChampion.localPosition = vecPos;
-
-					// userData 20 pairs with the 0.2 here: OnAnimMaster's progress is fTimeDelta *
-					// 100 / 20, which reaches 1 at 0.2.
-					IHelp.GetEventManager().Push(0f, 0.2f, new OnEventCall(OnAnimMaster), 20);
-				}
-			}
-
-			m_wndChampion.gameObject.SetActive(asMaster);
+			asMaster = 0 != role.GetUserProperty().GetInt("IsMaster", 0);
 		}
 
 		// 黄 icon
+		bool asChallenger = false;
 		if (null != m_wndChallenger) {
 			// 获取本小节的所有玩家数据 
 			List<CRoleBeatKeyData_Section> roleSecSectionList = CDanceModeManager.GetDanceModeIns().GetData_SectionList(m_sectionIndex);
-
-			bool asChallenger = false;
 
 			// 先找到皇冠玩家，不是皇冠玩家的就是挑战者
 			// 挑战者只有再分数大于0的时候才会出黄色标记
@@ -265,20 +265,18 @@
 			}
 
 			roleSecSectionList = null;
-			m_wndChallenger.gameObject.SetActive(asChallenger);
-
-			// 挑战者执黄隧
-			if (asChallenger != m_lastAsChallenger) {
-				m_lastAsChallenger = asChallenger;
-				if (m_lastAsChallenger) {
-					Vector3 vecPos = m_wndChallenger.localPosition;
-					vecPos.y = -42f;
-					m_wndChallenger.localPosition = vecPos;
-
-					IHelp.GetEventManager().Push(0f, 0.2f, new OnEventCall(OnAnimChallenger), 20);
-				}
-			}
-		}
+		}
+
+		// The crown and the challenger marker share the same heights, so the incoming one waits
+		// until the other has slid away. A user is never master and challenger at once, so the two
+		// cannot block each other. Both conditions are read before either slide moves.
+		bool showMaster = asMaster && m_challengerSlide <= 0f;
+		bool showChallenger = asChallenger && m_masterSlide <= 0f;
+
+		m_masterSlide = SlideMarker(m_wndChampion, showMaster, m_masterSlide,
+			MARKER_AWAY_Y, MARKER_REST_Y);
+		m_challengerSlide = SlideMarker(m_wndChallenger, showChallenger, m_challengerSlide,
+			MARKER_AWAY_Y, MARKER_REST_Y);
 		
 		if (null != m_VSBetter) {
 			// 获取本小节的所有玩家数据 
@@ -303,18 +301,9 @@
 			
 			roleSecSectionList = null;
 			
-			// Any change, on or off, snaps the marker to m_VSBetterRange.y and queues
-			// OnAnimBetter, which moves it only while m_lastBetter is still true.
-			if (asBetter != m_lastBetter) {
-				m_lastBetter = asBetter;
-					Vector3 vecPos = m_VSBetter.localPosition;
-					vecPos.y = m_VSBetterRange.y;
-					m_VSBetter.localPosition = vecPos;
-					
-					IHelp.GetEventManager().Push(0f, 0.2f, new OnEventCall(OnAnimBetter), 20);
-			}
-			
-			m_VSBetter.gameObject.SetActive(asBetter);
+			// The VS marker has its own height range and waits for no other marker.
+			m_betterSlide = SlideMarker(m_VSBetter, asBetter, m_betterSlide,
+				m_VSBetterRange.x, m_VSBetterRange.y);
 		}
 
 		if (!m_bFindHead) {
@@ -361,45 +350,66 @@
 		}
 	}
 
-	void OnAnimMaster(bool firstCall, float fTimeDelta, int userData)
-	{
-		// Returns without moving the crown once the master state has been cleared or the crown
-		// hidden, so a queued animation stops taking effect.
-		if (!m_lastAsMaster || null == m_wndChampion || !m_wndChampion.gameObject.activeSelf) {
-			return;
-		}
-
-		float progress = Mathf.Clamp(fTimeDelta * 100f / userData, 0f, 1f);
-
-		Vector3 vecPos = m_wndChampion.localPosition;
-		vecPos.y = Mathf.Lerp(-42f, -10f, progress);
-		m_wndChampion.localPosition = vecPos;
-	}
-
-	void OnAnimChallenger(bool firstCall, float fTimeDelta, int userData) {
-		if (!m_lastAsChallenger || null == m_wndChallenger || !m_wndChallenger.gameObject.activeSelf) {
-			return;
-		}
-
-		// Same slide from y -42 to -10 as OnAnimMaster, timed by fTimeDelta * 100 / userData.
-		float progress = Mathf.Clamp(fTimeDelta * 100f / userData, 0f, 1f);
-
-		Vector3 vecPos = m_wndChallenger.localPosition;
-		vecPos.y = Mathf.Lerp(-42f, -10f, progress);
-		m_wndChallenger.localPosition = vecPos;
-	}
-
-	void OnAnimBetter(bool firstCall, float fTimeDelta, int userData) {
-		if (!m_lastBetter || null == m_VSBetter || !m_VSBetter.gameObject.activeSelf) {
-			return;
-		}
-		
-		// Slides from m_VSBetterRange.x to m_VSBetterRange.y with the same timing as the crown.
-		float progress = Mathf.Clamp(fTimeDelta * 100f / userData, 0f, 1f);
-		
-		Vector3 vecPos = m_VSBetter.localPosition;
-		vecPos.y = Mathf.Lerp(m_VSBetterRange.x, m_VSBetterRange.y, progress);
-		m_VSBetter.localPosition = vecPos;
+	/// <summary>
+	/// Moves one marker a frame further in or out and shows it until it has slid away completely.
+	/// </summary>
+	/// <returns>The new slide progress, 0 for away and 1 for at rest.</returns>
+	float SlideMarker(Transform marker, bool show, float progress, float awayY, float restY)
+	{
+		// A marker that is not assigned counts as away, so nothing waits for it.
+		if (null == marker) {
+			return 0f;
+		}
+
+		if (!marker.gameObject.activeSelf) {
+			if (!show) {
+				return 0f;
+			}
+
+			// The first visible frame only places the marker at its away height; it starts to move
+			// on the next call.
+			progress = 0f;
+		} else {
+			// With no way to travel, a lost marker would just hang still for the slide time, so
+			// the progress jumps instead.
+			float step = awayY == restY ? 1f : Time.deltaTime / MARKER_SLIDE_TIME;
+
+			// Starting from the current progress lets a marker turn round halfway without a jump.
+			progress = Mathf.MoveTowards(progress, show ? 1f : 0f, step);
+		}
+
+		float posY = Mathf.Lerp(awayY, restY, progress);
+		Vector3 vecPos = marker.localPosition;
+		// A marker at rest is left untouched.
+		if (vecPos.y != posY) {
+			vecPos.y = posY;
+			marker.localPosition = vecPos;
+		}
+
+		marker.gameObject.SetActive(show || progress > 0f);
+
+		return progress;
+	}
+
+	/// <summary>
+	/// Hides all markers at once, without a slide, so that the next one shown starts from away.
+	/// </summary>
+	void ResetMarkers()
+	{
+		m_masterSlide = 0f;
+		m_challengerSlide = 0f;
+		m_betterSlide = 0f;
+
+		HideMarker(m_wndChampion);
+		HideMarker(m_wndChallenger);
+		HideMarker(m_VSBetter);
+	}
+
+	void HideMarker(Transform marker)
+	{
+		if (null != marker) {
+			marker.gameObject.SetActive(false);
+		}
 	}
 
     // 角色初始化
